Escaped JSON text always keeps non-ASCII and rare control characters raw, so output can't travel safely through ASCII-only channels. I'd like an opt-in `JSONNode.ForceASCII` switch that writes those characters as \u escapes. Existing output stays unchanged unless the switch is set.

`JSONNode.Escape` gives short escapes only to backslash, quote, newline, carriage return, tab, backspace and form feed. Every other character goes through its default case unchanged. An accented letter, a CJK character or an emoji therefore ends up in the serialized text as-is. So does a control character like U+0001, which strict JSON readers reject when it appears raw inside a string. The nodes build their quoted strings through `Escape`, so this decides what every saved document looks like. The parser in this file already decodes `\u` followed by four hex digits, so the reading side is in place and only the writing side is missing.

I want this as an opt-in static switch, `ForceASCII`, rather than a change to the default. Stored documents and anything that compares output text depend on today's exact characters. The switch defaults to false, so nothing changes for current callers. I don't want to add a second `Escape` overload or pass a flag through `ToString`. The nodes call `Escape` from their own `ToString` methods with just the text, so a parameter would have to be threaded through every node type. A static setting reaches all of them without touching their signatures.

When the switch is on, the default case escapes any character below space or above tilde as a backslash, `u`, and the code in four uppercase hex digits, formatted with the invariant culture. That covers DEL and everything beyond ASCII. The characters that already have short escapes never reach the default case, so they keep their current form. Characters outside the Basic Multilingual Plane are stored as two UTF-16 surrogate chars. Each one is escaped separately, which is valid JSON. The parser appends each decoded char back in order, so the pair round-trips.

Example: `Escape("café")` gives `café` today and `caf\u00E9` with the switch on. `"a"` followed by U+0001 and `"b"` gives the raw control character today, and with the switch on gives `a\u0001b`. Parsing that back yields the original three characters. A test should check both outputs with the switch off and on, check that `\n` stays `\n` either way, and round-trip a string containing an emoji through `ToString` and `Parse`.

@@ -72,6 +72,12 @@
         {
             return (d == null) ? null : d.Value;
         }
+
+        /// <summary>
+        /// When true, Escape writes every character outside printable ASCII (control characters without
+        /// a short escape, DEL and all non-ASCII text) as a \uXXXX escape, which Parse reads back. Off by default.
+        /// </summary>
+        public static bool ForceASCII = false;
 
         public static string Escape(string aText)
         {
@@ -87,7 +93,15 @@
                     case '\t': sb.Append("\\t"); break;
                     case '\b': sb.Append("\\b"); break;
                     case '\f': sb.Append("\\f"); break;
-                    default: sb.Append(c); break;
+                    default:
+                        if (ForceASCII && (c < ' ' || c > '~'))
+                        {
+                            sb.Append("\\u");
+                            sb.Append(((int)c).ToString("X4", CultureInfo.InvariantCulture));
+                        }
+                        else
+                            sb.Append(c);
+                        break;
                 }
             }
             return sb.ToString();
